In the TBL definitions, every string or Int32 property that has neither flags nor a default value spells out the same nine statements. Only the property name and the display text really differ, yet both are typed twice per property, and the long converter name is copied each time. A slip in one copy, such as a resolver key that no longer matches its property, is easy to make and hard to spot. State each of these eleven properties once, by name and display text. The resulting collection must stay identical: same order, texts, types, converters, category, resolver keys and empty attributes.

Accept builds each definition by hand. For the plain ones, that means constructing a PropDefinition, setting DisplayName, Description, ConverterTypeName and Category, creating a list of attributes, calling SetResolvers, assigning Attributes and finally calling Add. That is nine statements per property, and in the eleven plain cases I count, five of the nine are the same apart from the local variable names, the type and the converter. What a maintainer actually wants to know about TBLFEXTENT is that it is an Int32 shown as "First extent size", and that is spread over the whole block.

The repetition is not only long, it is fragile. The property name is a string literal in the constructor and again in the SetResolvers call, and nothing ties the two together. If someone copies the TBLINISIZE block to make a new one and forgets the second literal, the code compiles and the definition is probably wired to the wrong resolvers. The display text has the same weakness, since DisplayName and Description always carry the same words but are assigned from separate literals.

The definitions I want to cover are Key, DKL_EXTERNAL_NAME, HelpKeyword, the three storage areas, the four sizing values and id_OBJ_TIMESTAMP. Five are System.String with the StringConverter, and six are System.Int32 with the Int32Converter. All sit in the \TBL category, none adds a flag, and none sets DefaultValue. The shape is truly common to them, so sharing it does not force unlike things together.

I settle on one private static method that performs the steps for a plain definition, plus two thin ones that fix the type and converter pair for strings and for integers. The thin ones matter because the type name and the converter name belong together: "System.Int32" with a StringConverter would be a mistake, and a caller that picks only the string or the integer form cannot make it. They also leave each assembly-qualified converter name in a single place as far as these eleven are concerned.

The obvious alternative is a table of names and texts walked by a loop. I decide against it because the order of the definitions matters and the plain ones are interleaved with others: DKL_EXTERNAL comes right after Key, for instance, and VALLEVAN_METADATA follows id_OBJ_TIMESTAMP. A loop would either reorder the collection or need several small tables. Plain calls, each standing where its block stands today, keep the sequence readable from top to bottom.

Another option is a single method with optional flags and default values that serves every definition in the class. The opening comment says a definition sometimes has a default value and flags, and those are the parts that vary. Folding them in would give a method with many parameters, most of them unused in most calls, and a reader would have to work out whether a null default means no default or a default of null. Leaving the definitions with extras written out makes them stand out, which I consider useful in itself.

Take TBLFEXTENT as an example. Under the present lines, the constructor gets "TBLFEXTENT" and "System.Int32", both texts become "First extent size", the Int32Converter name is assigned, the category is \TBL, SetResolvers receives "TBL", "TBLFEXTENT", the parent resolver, the factory and false, and an empty array goes into Attributes before Add. Under the new lines, the integer form is called with "TBLFEXTENT" and "First extent size", and the shared steps assign exactly those values in exactly that order.

DKL_EXTERNAL_NAME is a good second check, because its display text is spelled "Extrenal Name". The present code writes that into both DisplayName and Description. The new call passes "Extrenal Name" once and both properties still receive it, misspelling included. I leave the spelling alone on purpose: it is a text that users probably see, and a change that promises an identical collection is the wrong place to alter it.

Key and id_OBJ_TIMESTAMP show why the name and the display text have to stay separate arguments. Key is shown as "ObjId", and id_OBJ_TIMESTAMP is shown as "OBJ_TIMESTAMP" without its prefix. HelpKeyword happens to use the same word for both, but deriving one from the other would be wrong for most of the rest, so every call states both. Since the two arguments are both strings, I keep the name first and the text second everywhere, which mirrors the order the present blocks use.

The attribute handling needs a small decision. Each block creates a List of Attribute, adds nothing to it and calls ToArray, which yields an empty array. In the shared method I assign a new zero-length Attribute array directly. Whoever reads Attributes still finds an empty array rather than null, so nothing that enumerates it can tell the difference. The list is only ceremony here, and keeping it in the shared steps would suggest that something is meant to be added.

The order inside the shared method stays as it is today, with the converter and category set before SetResolvers, Attributes assigned after it, and Add last. I cannot rule out that a setter or SetResolvers depends on what is already assigned, so I see no reason to disturb it. The static factory and the parent resolver field are passed through unchanged. Both are static, which is why the shared methods can be static as well and need only the collection and the values that vary.

The public surface does not move. Accept keeps its signature, the new methods are private, and whoever passes a collection gets the same definitions in the same positions. An exception raised by one of these calls would have an extra frame or two in its stack trace, and I count that as harmless. The comment near the end, saying that the last Add leaves all twenty definitions in the collection, remains true because each call still adds exactly one.

The comments deserve some care. Remarks such as the one saying that TBLIDXSTOAREA has the same shape as TBLSTOAREA are still correct, so I keep them and let them sit above the call they describe. The opening comment gives the steps every definition follows, and that also holds, but a reader would now look for those steps in Accept and find only some of them there. One more sentence saying that the plain string and Int32 definitions take them in shared helpers closes that gap.

A test worth having calls Accept on a fresh collection and compares the outcome with a written-out expectation: the names in order, and for each of the eleven its type name, both texts, converter name, category and an Attributes array of length zero. It should pin "ObjId" for Key and "OBJ_TIMESTAMP" for id_OBJ_TIMESTAMP, since those are where a swapped argument shows up at once. If the resolver keys can be read back or observed, checking that each one matches its property name covers the very slip that motivates this work.

@@ -5,7 +5,8 @@
  * the same text, name a type converter, set a category and sometimes a default value and flags,
  * attach resolvers keyed by "TBL" and the property name, then assign an attribute array and add
  * it. All resolver wiring goes through one static factory, and the parent resolver passed along is
- * always null.
+ * always null. The plain string and Int32 definitions, those in \TBL with neither flags nor a
+ * default value, take these steps in the shared helpers below Accept.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,9 @@
 			properties.Add(propDescription);
 
 			// Key
-			PropDefinition propKey = new PropDefinition("Key", "System.Int32");
 			// Key is an Int32 shown as ObjId, in the \TBL category, with no flags and no default
 			// value.
-			propKey.DisplayName = "ObjId";
-			propKey.Description = "ObjId";
-			propKey.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propKey.Category = "\\TBL";
-			List<Attribute> attributesKey = new List<Attribute>();
-			propKey.Resolvers.SetResolvers("TBL", "Key", m_parentResolver, m_factory, false);
-			propKey.Attributes = attributesKey.ToArray();
-			properties.Add(propKey);
+			AddPlainInt32Definition(properties, "Key", "ObjId");
 
 			// DKL_EXTERNAL
 			PropDefinition propDKL_EXTERNAL = new PropDefinition("DKL_EXTERNAL", "System.Boolean");
@@ -136,16 +129,8 @@
 			properties.Add(propDKL_CHECK_INTEGRITY);
 
 			// DKL_EXTERNAL_NAME
-			PropDefinition propDKL_EXTERNAL_NAME = new PropDefinition("DKL_EXTERNAL_NAME", "System.String");
 			// Plain string with a string converter, no flags and no default value.
-			propDKL_EXTERNAL_NAME.DisplayName = "Extrenal Name";
-			propDKL_EXTERNAL_NAME.Description = "Extrenal Name";
-			propDKL_EXTERNAL_NAME.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDKL_EXTERNAL_NAME.Category = "\\TBL";
-			List<Attribute> attributesDKL_EXTERNAL_NAME = new List<Attribute>();
-			propDKL_EXTERNAL_NAME.Resolvers.SetResolvers("TBL", "DKL_EXTERNAL_NAME", m_parentResolver, m_factory, false);
-			propDKL_EXTERNAL_NAME.Attributes = attributesDKL_EXTERNAL_NAME.ToArray();
-			properties.Add(propDKL_EXTERNAL_NAME);
+			AddPlainStringDefinition(properties, "DKL_EXTERNAL_NAME", "Extrenal Name");
 
 			// DKL_REF_BY_CANDIDATE
 			PropDefinition propDKL_REF_BY_CANDIDATE = new PropDefinition("DKL_REF_BY_CANDIDATE", "System.Boolean");
@@ -162,17 +147,9 @@
 			properties.Add(propDKL_REF_BY_CANDIDATE);
 
 			// HelpKeyword
-			PropDefinition propHelpKeyword = new PropDefinition("HelpKeyword", "System.Int32");
 			// An Int32 definition whose display text equals its name, with no default and no
 			// flags.
-			propHelpKeyword.DisplayName = "HelpKeyword";
-			propHelpKeyword.Description = "HelpKeyword";
-			propHelpKeyword.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propHelpKeyword.Category = "\\TBL";
-			List<Attribute> attributesHelpKeyword = new List<Attribute>();
-			propHelpKeyword.Resolvers.SetResolvers("TBL", "HelpKeyword", m_parentResolver, m_factory, false);
-			propHelpKeyword.Attributes = attributesHelpKeyword.ToArray();
-			properties.Add(propHelpKeyword);
+			AddPlainInt32Definition(properties, "HelpKeyword", "HelpKeyword");
 
 			// CLUSTERIDX
 			PropDefinition propCLUSTERIDX = new PropDefinition("CLUSTERIDX", "CaldaTro.Common.CustomTypes.TableIndexReference, CaldaTro.Common, PublicKeyToken=6f5bf81c27b6b8aa");
@@ -187,91 +164,35 @@
 			properties.Add(propCLUSTERIDX);
 
 			// TBLSTOAREA
-			PropDefinition propTBLSTOAREA = new PropDefinition("TBLSTOAREA", "System.String");
 			// This storage-area definition and the next two share one shape: string type, string
 			// converter, \TBL category, no flags and no default.
-			propTBLSTOAREA.DisplayName = "Storage area";
-			propTBLSTOAREA.Description = "Storage area";
-			propTBLSTOAREA.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propTBLSTOAREA.Category = "\\TBL";
-			List<Attribute> attributesTBLSTOAREA = new List<Attribute>();
-			propTBLSTOAREA.Resolvers.SetResolvers("TBL", "TBLSTOAREA", m_parentResolver, m_factory, false);
-			propTBLSTOAREA.Attributes = attributesTBLSTOAREA.ToArray();
-			properties.Add(propTBLSTOAREA);
+			AddPlainStringDefinition(properties, "TBLSTOAREA", "Storage area");
 
 			// TBLIDXSTOAREA
-			PropDefinition propTBLIDXSTOAREA = new PropDefinition("TBLIDXSTOAREA", "System.String");
 			// Same shape as TBLSTOAREA; only the name and display text differ.
-			propTBLIDXSTOAREA.DisplayName = "Indices storage area";
-			propTBLIDXSTOAREA.Description = "Indices storage area";
-			propTBLIDXSTOAREA.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propTBLIDXSTOAREA.Category = "\\TBL";
-			List<Attribute> attributesTBLIDXSTOAREA = new List<Attribute>();
-			propTBLIDXSTOAREA.Resolvers.SetResolvers("TBL", "TBLIDXSTOAREA", m_parentResolver, m_factory, false);
-			propTBLIDXSTOAREA.Attributes = attributesTBLIDXSTOAREA.ToArray();
-			properties.Add(propTBLIDXSTOAREA);
+			AddPlainStringDefinition(properties, "TBLIDXSTOAREA", "Indices storage area");
 
 			// TBLTXTSTOAREA
-			PropDefinition propTBLTXTSTOAREA = new PropDefinition("TBLTXTSTOAREA", "System.String");
 			// Same again, completing the three storage-area definitions.
-			propTBLTXTSTOAREA.DisplayName = "Text storage area";
-			propTBLTXTSTOAREA.Description = "Text storage area";
-			propTBLTXTSTOAREA.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propTBLTXTSTOAREA.Category = "\\TBL";
-			List<Attribute> attributesTBLTXTSTOAREA = new List<Attribute>();
-			propTBLTXTSTOAREA.Resolvers.SetResolvers("TBL", "TBLTXTSTOAREA", m_parentResolver, m_factory, false);
-			propTBLTXTSTOAREA.Attributes = attributesTBLTXTSTOAREA.ToArray();
-			properties.Add(propTBLTXTSTOAREA);
+			AddPlainStringDefinition(properties, "TBLTXTSTOAREA", "Text storage area");
 
 			// TBLINISIZE
-			PropDefinition propTBLINISIZE = new PropDefinition("TBLINISIZE", "System.Int32");
 			// This and the next three definitions are Int32 values with an Int32 converter, the
 			// \TBL category and no default value.
-			propTBLINISIZE.DisplayName = "Initial size";
-			propTBLINISIZE.Description = "Initial size";
-			propTBLINISIZE.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propTBLINISIZE.Category = "\\TBL";
-			List<Attribute> attributesTBLINISIZE = new List<Attribute>();
-			propTBLINISIZE.Resolvers.SetResolvers("TBL", "TBLINISIZE", m_parentResolver, m_factory, false);
-			propTBLINISIZE.Attributes = attributesTBLINISIZE.ToArray();
-			properties.Add(propTBLINISIZE);
+			AddPlainInt32Definition(properties, "TBLINISIZE", "Initial size");
 
 			// TBLFEXTENT
-			PropDefinition propTBLFEXTENT = new PropDefinition("TBLFEXTENT", "System.Int32");
 			// Same shape as TBLINISIZE, differing only in name and display text.
-			propTBLFEXTENT.DisplayName = "First extent size";
-			propTBLFEXTENT.Description = "First extent size";
-			propTBLFEXTENT.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propTBLFEXTENT.Category = "\\TBL";
-			List<Attribute> attributesTBLFEXTENT = new List<Attribute>();
-			propTBLFEXTENT.Resolvers.SetResolvers("TBL", "TBLFEXTENT", m_parentResolver, m_factory, false);
-			propTBLFEXTENT.Attributes = attributesTBLFEXTENT.ToArray();
-			properties.Add(propTBLFEXTENT);
+			AddPlainInt32Definition(properties, "TBLFEXTENT", "First extent size");
 
 			// TBLNEXTENT
-			PropDefinition propTBLNEXTENT = new PropDefinition("TBLNEXTENT", "System.Int32");
 			// The display text speaks of a percentage, but the type stays Int32 and nothing here
 			// limits its range.
-			propTBLNEXTENT.DisplayName = "Next extents percentage increase";
-			propTBLNEXTENT.Description = "Next extents percentage increase";
-			propTBLNEXTENT.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propTBLNEXTENT.Category = "\\TBL";
-			List<Attribute> attributesTBLNEXTENT = new List<Attribute>();
-			propTBLNEXTENT.Resolvers.SetResolvers("TBL", "TBLNEXTENT", m_parentResolver, m_factory, false);
-			propTBLNEXTENT.Attributes = attributesTBLNEXTENT.ToArray();
-			properties.Add(propTBLNEXTENT);
+			AddPlainInt32Definition(properties, "TBLNEXTENT", "Next extents percentage increase");
 
 			// TBLMINEXTENT
-			PropDefinition propTBLMINEXTENT = new PropDefinition("TBLMINEXTENT", "System.Int32");
 			// Last of the four Int32 sizing definitions, again with no default.
-			propTBLMINEXTENT.DisplayName = "Minimum number of extents";
-			propTBLMINEXTENT.Description = "Minimum number of extents";
-			propTBLMINEXTENT.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propTBLMINEXTENT.Category = "\\TBL";
-			List<Attribute> attributesTBLMINEXTENT = new List<Attribute>();
-			propTBLMINEXTENT.Resolvers.SetResolvers("TBL", "TBLMINEXTENT", m_parentResolver, m_factory, false);
-			propTBLMINEXTENT.Attributes = attributesTBLMINEXTENT.ToArray();
-			properties.Add(propTBLMINEXTENT);
+			AddPlainInt32Definition(properties, "TBLMINEXTENT", "Minimum number of extents");
 
 			// CACHE_LEVEL
 			PropDefinition propCACHE_LEVEL = new PropDefinition("CACHE_LEVEL", "System.String");
@@ -288,17 +209,9 @@
 			properties.Add(propCACHE_LEVEL);
 
 			// id_OBJ_TIMESTAMP
-			PropDefinition propid_OBJ_TIMESTAMP = new PropDefinition("id_OBJ_TIMESTAMP", "System.String");
 			// String definition with no default; its display text is OBJ_TIMESTAMP, without the
 			// id_ prefix of the property name.
-			propid_OBJ_TIMESTAMP.DisplayName = "OBJ_TIMESTAMP";
-			propid_OBJ_TIMESTAMP.Description = "OBJ_TIMESTAMP";
-			propid_OBJ_TIMESTAMP.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propid_OBJ_TIMESTAMP.Category = "\\TBL";
-			List<Attribute> attributesid_OBJ_TIMESTAMP = new List<Attribute>();
-			propid_OBJ_TIMESTAMP.Resolvers.SetResolvers("TBL", "id_OBJ_TIMESTAMP", m_parentResolver, m_factory, false);
-			propid_OBJ_TIMESTAMP.Attributes = attributesid_OBJ_TIMESTAMP.ToArray();
-			properties.Add(propid_OBJ_TIMESTAMP);
+			AddPlainStringDefinition(properties, "id_OBJ_TIMESTAMP", "OBJ_TIMESTAMP");
 
 			// VALLEVAN_METADATA
 			PropDefinition propVALLEVAN_METADATA = new PropDefinition("VALLEVAN_METADATA", "System.String");
@@ -332,5 +245,38 @@
 			properties.Add(propOBJECT_METADATA);
 
 		}
+
+		/// <summary>
+		/// Adds a plain System.String definition with the matching string converter.
+		/// </summary>
+		private static void AddPlainStringDefinition(PropDefinitionCollection properties, string name, string displayText)
+		{
+			AddPlainDefinition(properties, name, "System.String", "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", displayText);
+		}
+
+		/// <summary>
+		/// Adds a plain System.Int32 definition with the matching Int32 converter.
+		/// </summary>
+		private static void AddPlainInt32Definition(PropDefinitionCollection properties, string name, string displayText)
+		{
+			AddPlainDefinition(properties, name, "System.Int32", "System.ComponentModel.Int32Converter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", displayText);
+		}
+
+		/// <summary>
+		/// Adds a definition in the \TBL category with no flags and no default value; displayText
+		/// serves as both display name and description, and name is also the resolver key.
+		/// </summary>
+		private static void AddPlainDefinition(PropDefinitionCollection properties, string name, string typeName, string converterTypeName, string displayText)
+		{
+			PropDefinition definition = new PropDefinition(name, typeName);
+			definition.DisplayName = displayText;
+			definition.Description = displayText;
+			definition.ConverterTypeName = converterTypeName;
+			definition.Category = "\\TBL";
+			definition.Resolvers.SetResolvers("TBL", name, m_parentResolver, m_factory, false);
+			// Empty rather than null.
+			definition.Attributes = new Attribute[0];
+			properties.Add(definition);
+		}
 	}
 }
